When the boss picks a random warp destination, nothing stops it from picking the point it is already standing on, or one right beside it. The jump then plays and the boss lands where it started, which wastes the move and looks broken. Designers need to be able to ask for a minimum travel distance for random warps, through a public OmegaSetRandomJumpMinDistance that takes the distance as a float. Height should not count. Without that call, random warps must behave as they do today, and a distance no point satisfies must still give a destination.

OmegaSetRandomJumpCornerTarget builds a list of all the corners, adds the midpoints unless forceCorner is true, and takes one entry by a uniform Random.Range over the list. Nothing in that selection looks at where the monster is. If it stands on one of the candidates, that candidate has the same chance as any other: one in eight with midpoints included, one in four when only corners are allowed. Since OmegaWarpOnJump only copies x and z from stageTargetPos and keeps the height, such a pick moves the monster nowhere at all.

The need is a rule about travel, so I measure from the monster's own position when the destination is chosen. The tempting alternative is to exclude the previous stageTargetPos, as CornerTargetable does for its own purpose. That value is only the last destination, though, and the monster has probably moved since then in some cases, so it could rule out a perfectly good point and leave in the one underfoot. It also could not express "not the neighbouring point either", which a distance can.

I make the distance a setting on the monster and leave the parameters of OmegaSetRandomJumpCornerTarget alone. An extra parameter, even with a default, changes the signature, and this method is probably invoked from AI or action code that passes a single bool. A setter leaves those calls untouched and lets all of them follow the rule once it is set. The cost is that the value persists until someone changes it, so its comment says that zero turns the limit off again. Negative input is clamped to zero, which gives it the same harmless meaning.

The default is zero, and at zero the filter is skipped entirely. The list then has the same entries in the same order, and there is still exactly one Random.Range call with the same bounds, so a monster that never receives the setting draws precisely as it does now. The filter itself uses FindAll, which keeps the order of the entries it retains, and the pick stays uniform over whatever is left.

As an example, take the monster at (4, 0, -7) with candidates at (4, 0, -7), (0, 0, -7) and (-4, 0, -7), which lie 0, 4 and 8 units away. Today all three can come up, including the one that goes nowhere. With a minimum of 1, the first drops out and the other two remain. With a minimum of 5, only (-4, 0, -7) qualifies. If the monster's height were 3 instead of 0, the answers would be identical, because the check clears y before taking the length, matching a warp that never changes height.

A minimum larger than the arena allows needs care. With a value of 100 in the same example no candidate passes, and indexing an empty list would throw. I keep the full list in that case, so the warp still gets a destination and falls back to the present behaviour. Picking the farthest point would also be defensible, but it would turn a random warp into a predictable one. The comparison is inclusive, so a point exactly at the limit counts as far enough; once arena points are shifted by a spawn position, rounding can tip an exact match either way, and a value between two spacings is the safer choice.

Coop needs no new traffic. The filtered choice lands in stageTargetPos before SendWarpPosition runs, so the owner broadcasts the final point and a copy stores what it receives. The setting itself is not sent. If ownership of a monster can pass to another machine, the setter has to be called on every instance, and that still has to be checked where it gets used.

Tests should pin down that the default still allows every candidate, that a small minimum never returns the point underfoot with forceCorner both true and false, that height has no effect, and that an impossible minimum returns one of the normal candidates without throwing. The existing comment about a pick over 4 or 8 points also has to change, because that count holds only while no limit is set.

@@ -47,6 +47,11 @@
     /// </summary>
     private Vector3 stageTargetPos = default(Vector3);
 
+    /// <summary>
+    /// ランダムワープの最低移動距離（0 = 制限なし）
+    /// </summary>
+    private float randomJumpMinDistance = 0f;
+
     private static float STAGE_WIDTH = 8;     // 横幅
     private static float STAGE_LENGTH = 14;  // 縦幅
     private static float STAGE_WIDTH_HALF = STAGE_WIDTH / 2;
@@ -407,11 +412,22 @@
     /// </summary>
     public void OmegaSetRandomJumpCornerTarget(bool forceCorner)
     {
-        // The corners go in first, then the midpoints unless forceCorner is set, so the pick is
-        // uniform over 4 or 8 points; Random.Range with ints excludes the upper bound.
+        // The corners go in first, then the midpoints unless forceCorner is set, so without a
+        // minimum distance the pick is uniform over 4 or 8 points; Random.Range with ints excludes
+        // the upper bound.
         List<Vector3> randomList = new List<Vector3>();
         foreach (Vector3 corner in OmegaStageCornerList) randomList.Add(corner);
         if (!forceCorner) foreach (Vector3 mid in OmegaStageMidpointList) randomList.Add(mid);
+        if (randomJumpMinDistance > 0f)
+        {
+            // Points too close to the monster are left out; if none is far enough, the full list
+            // is kept so that some point is always picked.
+            List<Vector3> farList = randomList.FindAll(IsFarEnoughForRandomJump);
+            if (farList.Count > 0)
+            {
+                randomList = farList;
+            }
+        }
         stageTargetPos = randomList[UnityEngine.Random.Range(0, randomList.Count)];
 
         SendWarpPosition();
@@ -434,6 +450,15 @@
     public void OmegaWarpOnJump()
     {
         myTransform.position = new Vector3(stageTargetPos.x, myTransform.position.y, stageTargetPos.z);
+    }
+
+    /// <summary>
+    /// Sets how far away, ignoring height, a point must be for OmegaSetRandomJumpCornerTarget to
+    /// pick it. The value stays until it is set again; zero or less removes the limit.
+    /// </summary>
+    public void OmegaSetRandomJumpMinDistance(float distance)
+    {
+        randomJumpMinDistance = Mathf.Max(0f, distance);
     }
 
     void SendWarpPosition()
@@ -551,6 +576,17 @@
     }
 
     /// <summary>
+    /// ランダムワープの候補として現在地から十分に離れているか
+    /// </summary>
+    private bool IsFarEnoughForRandomJump(Vector3 point)
+    {
+        // The warp keeps the current height, so only the x and z distance counts.
+        Vector3 diff = point - myTransform.position;
+        diff.y = 0;
+        return diff.magnitude >= randomJumpMinDistance;
+    }
+
+    /// <summary>
     /// ターゲット付近に弾を撃つ
     /// </summary>
     public override BulletController OmegaShootBulletAtTarget(object[] args)
